The step-by-step waits in the drag scene tests have no upper bound. Settle keeps stepping the host for as long as input reports busy, and the feeding test steps until the first eating sound is printed. If a drag never finishes or the sound never plays, the test run hangs instead of failing. That gives no hint of what went wrong and can stall a whole suite. These waits should give up after a fixed number of steps and fail with a message that names what was awaited. A test should pin down that behaviour.

Two places in the tests step the host one frame at a time with nothing to stop them. Settle is a bare while loop over Input.Busy that calls Host.Step. The feeding test has its own copy of that pattern: a while loop that steps until s.Printed("[sound] KidEating") becomes true. Both are correct when the game behaves. When it does not, for example a drag that never reports idle or a soup that never triggers the eating sound, neither loop ever exits. The test then blocks the run instead of reporting a failure. That is the worst way for a scene test to break, because nothing says which wait got stuck.

I want one helper that every step-by-step wait goes through. It takes a condition, a short description of what is awaited, and a step limit that defaults to a shared constant. It steps until the condition holds, and before each step it asserts that the limit has not been reached. The failure message includes the description and the limit, so a stuck Settle fails with "still waiting for input to go idle after 10000 steps" rather than running forever. Settle keeps its name and meaning and becomes a one-line call to the helper with the condition that input is not busy. The feeding loop becomes a call that waits for "the first eating sound".

The limit is a count of steps, not seconds. Host.Step is the only stepping primitive the tests use frame by frame, and I do not want to assume a frame length. A count also suits both existing waits. The longest real drag here is the eight-second banana, which goes through Run and not Settle. The longest drag that Settle finishes is the six-second feeding hold, which is probably a few hundred frames at ordinary frame rates. I set the default to 10000. That leaves plenty of headroom, and a real hang still ends in a fraction of the time a stuck run would waste. I keep the limit as a named constant beside the path prefixes so it is easy to find and adjust, and the helper takes an optional limit so a test can ask for a much smaller one.

I also considered leaving the loops alone and relying on a test-level timeout from the runner. That would kill the test without saying which wait hung, and it depends on runner configuration the file does not control. Putting the bound in the helper keeps the fix inside this file and yields a readable assertion failure.

The helper returns the number of steps it took. The existing callers ignore that value, but it lets a test check the helper itself. The check happens before each step and the counter starts at zero, so a condition that already holds returns 0 without stepping the host at all. That matters for Settle, because calling it when no drag is in progress must stay a no-op, as it is today with the while loop. A condition that never holds takes exactly limit steps. Assert.True then fails with i equal to the limit, so it throws before a step beyond the limit. For a limit of 10 that is ten Host.Step calls, followed by the failure.

The condition is a Func<bool>, which needs the System namespace. The file currently imports only System.Linq, UnityEngine and Xunit, so I add using System. I considered passing a plain bool, but it would be evaluated once and never change, so a delegate is the only sensible shape. The lambdas close over s and Input, both already used the same way elsewhere in the file.

The header comment says that Settle steps the host until input is idle. That stays true, but I extend the comment to say that such waits fail after a fixed number of steps rather than hanging. A reader of the top of the file then knows the bound exists.

The new test covers the three behaviours that matter. In a freshly entered kitchen, waiting on a condition that is already true takes 0 steps. Waiting on a condition that is never true, with a limit of 10, throws Xunit.Sdk.TrueException, the exception Assert.True raises, and the message contains the description given. Finally, a real one-second hold of the soup, stopped at half a second by Hold, is still busy. Waiting for idle input then takes at least one step and fewer than the default limit. That last check confirms the default is not so tight that ordinary drags trip it. I reuse the Soup and Floor targets from the quick-tap test because they are known to drag cleanly in the kitchen.

Nothing outside this test class can call these helpers because they are private statics, so changing Settle's body cannot affect other files. Every existing assertion stays exactly as it is. The only observable difference for the current tests is that a stuck wait now fails instead of blocking.

@@ -2,9 +2,12 @@
  * Plays into the kitchen or bedroom and checks how dragged things behave: following the finger,
  * falling or going back, being worn, eaten, stored, stacked, binned or pushed off the table. Most
  * tests run whole drags through Run commands. Hold starts a drag with Input.Drag and runs only
- * part of it, so a test can look mid-drag, and Settle then steps the host until input is idle. The
- * last tests call receivers, eatables and the character directly, with no input at all.
+ * part of it, so a test can look mid-drag, and Settle then steps the host until input is idle;
+ * that wait, like any other step-by-step wait here, fails after a fixed number of steps rather
+ * than hanging the run. The last tests call receivers, eatables and the character directly, with
+ * no input at all.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,11 @@
     /// ending in a slash so names can be appended directly.
     /// </summary>
     const string K = "Rooms/Kitchen/", B = "Rooms/Bedroom/", C = K + "Cupboard/", Floor = K + "Floor";
+
+    /// <summary>
+    /// Most host steps a step-by-step wait may take before it counts as stuck and fails.
+    /// </summary>
+    const int MaxSteps = 10000;
 
     static Session Room(int arrows)
     {
@@ -61,13 +69,24 @@
         Host.Run(after);
     }
 
+    static int StepUntil(Func<bool> done, string what, int limit = MaxSteps)
+    {
+        // Steps frame by frame until done holds and returns how many steps that took; when it
+        // still does not hold after limit steps, fails naming what was awaited instead of hanging.
+        int i = 0;
+        while (!done())
+        {
+            Assert.True(i < limit, "still waiting for " + what + " after " + limit + " steps");
+            Host.Step();
+            i++;
+        }
+        return i;
+    }
+
     static void Settle()
     {
         // Steps frame by frame until any drag in progress finishes.
-        while (Input.Busy)
-        {
-            Host.Step();
-        }
+        StepUntil(() => !Input.Busy, "input to go idle");
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -120,6 +139,21 @@
         Assert.Equal(GameState.GameTitle, GameManager.instance.gameState);
         Assert.False(soup.DragAndDrop.IsDragging);
         Assert.True(soup.Rigidbody.useGravity);
+    }
+
+    [Fact]
+    public void WaitingStopsAtALimitInsteadOfHanging()
+    {
+        Session s = Room(2);
+        // A condition that already holds takes no step at all.
+        Assert.Equal(0, StepUntil(() => true, "nothing"));
+        // One that never holds fails once the limit is reached, naming what was awaited.
+        Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => StepUntil(() => false, "a sound that never plays", 10));
+        Assert.Contains("a sound that never plays", e.Message);
+        // A real hold still going at half a second takes some steps to settle, well under the
+        // default limit.
+        Hold(s, K + "Soup", Floor, 1f, 0.5f);
+        Assert.InRange(StepUntil(() => !Input.Busy, "input to go idle"), 1, MaxSteps - 1);
     }
 
     [Fact]
@@ -154,10 +188,7 @@
         // A six-second hold over the head; stepping until the first eating sound catches the mouth
         // open mid-meal.
         Input.Drag(s.Find(K + "Soup/TouchCollider"), s.Find(Head()), 6f);
-        while (!s.Printed("[sound] KidEating"))
-        {
-            Host.Step();
-        }
+        StepUntil(() => s.Printed("[sound] KidEating"), "the first eating sound");
         Assert.True(kid.CharacterPose.Mouth.activeSelf);
         Settle();
         int bites = Count(s, "[sound] KidEating");
